The handling of a disabled job processor in SendJob mixes the decision that the status code calls for translation with the field-by-field assembly of the replacement error. Make that failure path readable at a glance, with callers getting exactly the same exceptions as today.

When a JobProcessingException arrives with ErrorStatus.code equal to 30004, SendJob builds a StatusType in place, copies Brief and ExtraInfo, sets internalCode to the JobProcessorNotConfigured name, wraps it in a StatusWrapper and throws a new JobProcessingException. All of that sits inside an if inside a catch, so the one thing a reader needs there, that a disabled processor is reported as not configured, is buried under object construction.

I want the branch to state only that outcome, so the construction goes into a private static method, CreateNotConfiguredException, which takes the caught exception and returns the replacement. I keep the throw keyword in the catch rather than inside the helper: the compiler and the reader both still see that the branch ends there, and the new exception is still thrown from SendJob itself. Passing the whole exception instead of its status avoids spelling out the type of ErrorStatus in a signature. Inverting the condition would flatten the nesting, but the assembly would still sit in the middle of the catch.

The detail to preserve is what is not copied. The replacement sets three fields and leaves code alone, so the 30004 is not carried over; the helper must not start copying it. Take a status with code 30004, Brief "Disabled" and ExtraInfo "node 2". Today the caller gets a JobProcessingException whose status has that same Brief and ExtraInfo and the internal code JobProcessorNotConfigured, and the helper produces the same. A status with code 30005 fails the comparison and goes to the else branch, before and after, without touching the helper.

The method is private, so subclasses such as FtaJobSender, which supply CreateService, are unaffected. A test should have the adapter throw code 30004 and check all three fields on the resulting status, and then throw a neighbouring code to confirm that no translation takes place.

@@ -62,6 +62,18 @@
             }
         }
 
+        private static JobProcessingException CreateNotConfiguredException(JobProcessingException ex)
+        {
+            StatusType newStatusType = new StatusType
+            {
+                Brief = ex.ErrorStatus.Brief,
+                ExtraInfo = ex.ErrorStatus.ExtraInfo,
+                internalCode = StatusTypeWrapper.InternalCodes.JobProcessorNotConfigured.ToString()
+            };
+
+            return new JobProcessingException(new StatusWrapper(newStatusType));
+        }
+
         protected override void SendJob(IRoutableJob job, T processor)
         {
             TService service = default(TService);
@@ -113,14 +125,7 @@
                 if (ex.ErrorStatus.code == 30004)
                 {
                     // means has been disabled
-                    StatusType newStatusType = new StatusType
-                    {
-                        Brief = ex.ErrorStatus.Brief,
-                        ExtraInfo = ex.ErrorStatus.ExtraInfo,
-                        internalCode = StatusTypeWrapper.InternalCodes.JobProcessorNotConfigured.ToString()
-                    };
-
-                    throw new JobProcessingException(new StatusWrapper(newStatusType));
+                    throw CreateNotConfiguredException(ex);
                 }
                 else
                 {
